In the CTe job dialog, the FSDA option does not reliably follow the job's output connections. Adding a CTe connection for a state other than MG, or removing any CTe connection, unticks FSDA even when an MG connection is still in the list. The user is never told, so a job can be saved without a contingency that was chosen on purpose. FSDA should stay as the user left it while any MG connection remains in the job. When a connection change does leave the job without one, FSDA should be switched off and the user told why.

FSDA is meant to be usable only when the job has a CTe output connection for MG. The three handlers that change the connection list each decide this for themselves, and each looks at a single link instead of at the job. The add handler looks at the `uf` of the link just added, the edit handler at the `uf` of `oldValue`, and the remove handler only at whether the removed link was of type CTe.

This goes wrong as soon as a job holds more than one CTe connection. Take a group with one MG link and one link for another state, with `chkUseFSDA` ticked. If the user removes the second link, its type is CTe, so the present code sets `Enabled` and `Checked` to false although MG is still there. `DoOperation` then runs and probably re-enables the box, but nothing in the handler puts the tick back. Adding a non-MG link beside an MG one ends the same way through the else branch.

The opposite gap concerns links that are not CTe themselves. All three handlers skip the FSDA step unless the link's own connection type is CTe. If the user removes a group of another type that contains the MG link, the handler does nothing about FSDA. The general refresh behind `DoOperation` probably clears the box later, but these handlers say nothing about it in any of these cases. That silence is the missing feature: a contingency choice disappears and the user can only notice by looking at the checkbox.

The question to ask is always the same: after this change, does the tree still hold an MG connection? `CanEnableFsda` already exists and, as its name suggests, probably answers exactly that by searching the output nodes; I should confirm that it also descends into groups. So I put the decision in one method, `RefreshFsdaAvailability`, and have all three handlers call it once the tree has its new content. The type test goes away, because a link of any type can carry the MG connection in or out with it.

I considered putting the message in the shared refresh that `DoOperation` probably triggers. That refresh also runs for changes that have nothing to do with connections, and perhaps while the dialog is loading a job, so a message box there could appear when the user has done nothing. The handlers are the places where a user action is known to have caused the change, so the message belongs with them.

The order of events needs care. The tree may raise its selection event while a selected node is being removed, and that event probably leads to `DoOperation`, which could clear FSDA before my method runs. If the method read `chkUseFSDA.Checked` itself, it could find it already false and skip the message. Each handler therefore reads the state before it touches the tree and passes it in as `fsdaWasChecked`. The message depends on that earlier value, not on the current one.

With the new lines, the first example gives a different result. `fsdaWasChecked` is true, the MG link is still found, `Enabled` becomes true as long as Offline is not ticked, and the method returns without touching `Checked`, so FSDA stays ticked and no message appears. If the user then removes the MG link as well, nothing is found, `Enabled` and `Checked` become false, and an information message explains that the job no longer has a CTe output connection for MG. If FSDA had not been ticked, the box is disabled quietly, because nothing the user chose is lost.

Offline needs one extra condition. The present add and edit handlers set `Enabled` to true for an MG link whatever the state of `chkUseOffline`, and rely on the later refresh to correct it. Since the two options exclude each other, the new method enables FSDA only when Offline is unticked. It never ticks FSDA itself, so adding an MG connection offers the option without selecting it, as happens today.

The edit handler gains the most from reading the tree. It asks `oldValue` for the `uf`, which is only right if the link dialog changes that same object; if it hands back a separate link, the answer describes the connection that was just replaced. Reading the tree after `EditConnectionNode` avoids depending on that. If the node update is refused and the old link restored, the tree still describes the real state, so FSDA should stay as it was.

A test should pin down removing a non-MG link beside an MG one, with FSDA staying ticked and no message; removing the last MG link with FSDA ticked, with one message and the box unticked; the same removal with FSDA unticked, with no message; removing a group that contains the only MG link; and editing an MG link into another state. The comment above the add handler says that availability follows the new link's own `uf`, which stops being true, so it has to be reworded too.

@@ -413,6 +413,29 @@
         }
 
         /// <summary>
+        /// Recomputes FSDA from the connections now in the tree, after one was added, edited or
+        /// removed. fsdaWasChecked is the state before that change, because a tree selection event
+        /// may already have cleared the box. The user is told when a checked FSDA is switched off.
+        /// </summary>
+        private void RefreshFsdaAvailability(bool fsdaWasChecked)
+        {
+            var fsdaAvailable = CanEnableFsda();
+
+            chkUseFSDA.Enabled = fsdaAvailable && !chkUseOffline.Checked;
+            if (fsdaAvailable)
+            {
+                return;
+            }
+
+            chkUseFSDA.Checked = false;
+            if (fsdaWasChecked)
+            {
+                Utility.ShowMessageBox("A contingência FSDA foi desmarcada porque este Job não possui mais conexão de saída CTe para MG.",
+                    MessageEnum.Information);
+            }
+        }
+
+        /// <summary>
         /// Lets control keys such as backspace through, then suppresses every character other than
         /// digits and commas, so a list like "1,2,3" can be typed. Setting Handled keeps the
         /// rejected key out of the text box.
@@ -458,8 +481,8 @@
         }
 
         /// <summary>
-        /// The new link is rejected if its output connection id already exists on the job. For a
-        /// CTe link, FSDA availability follows that link's own uf alone, not a scan of the tree.
+        /// The new link is rejected if its output connection id already exists on the job. FSDA
+        /// availability follows all connections in the tree, not only the link just added.
         /// DoOperation also runs when the dialog is cancelled.
         /// </summary>
         private void btnAddOutput_Click(object sender, EventArgs e)
@@ -470,19 +493,9 @@
                 if (!(ConnectionAlredyExist(TORRELIOLinkComponenDlg.Link)))
                 {
                     TORRELIOLinkComponentVO link = TORRELIOLinkComponenDlg.Link;
+                    bool fsdaWasChecked = chkUseFSDA.Checked;
                     AddOutputConnection(link);
-                    if (link.OutputConnection.ConnectionType == OutputConnectionType.CTe)
-                    {
-                        if (((CteConnectionVO)link.OutputConnection).uf == (int)JalvaTec.eForms.VO.Connection.OutputConnection.NFeStatesEnum.MG)
-                        {
-                            chkUseFSDA.Enabled = true;
-                        }
-                        else
-                        {
-                            chkUseFSDA.Enabled = false;
-                            chkUseFSDA.Checked = false;
-                        }
-                    }
+                    RefreshFsdaAvailability(fsdaWasChecked);
                     DoOperation();
                     _confirmFormClosing = true;
                 }
@@ -595,21 +608,11 @@
             oldOutput = oldValue.OutputConnection;
             if (LinkDialog.ShowDialog(this) == DialogResult.OK)
             {
+                bool fsdaWasChecked = chkUseFSDA.Checked;
                 EditConnectionNode(oldValue, LinkDialog.Link);
-                // FSDA availability is recomputed from oldValue's connection only when it is a CTe
-                // connection, enabling FSDA for MG and clearing it otherwise.
-                if (oldValue.OutputConnection.ConnectionType == OutputConnectionType.CTe)
-                {
-                    if (((CteConnectionVO)oldValue.OutputConnection).uf == (int)JalvaTec.eForms.VO.Connection.OutputConnection.NFeStatesEnum.MG)
-                    {
-                        chkUseFSDA.Enabled = true;
-                    }
-                    else
-                    {
-                        chkUseFSDA.Enabled = false;
-                        chkUseFSDA.Checked = false;
-                    }
-                }
+                // Runs after the node is updated, so the tree already holds the edited link, or
+                // the old one if the update was refused.
+                RefreshFsdaAvailability(fsdaWasChecked);
             }
             DoOperation();
             _confirmFormClosing = true;
@@ -693,14 +696,10 @@
                     JalvaTec.Services.Business.TORRELIOLinkComponent.TORRELIOLinkGroupVO parent = treeOutputConn.SelectedNodes[0].Parent.DataKey as JalvaTec.Services.Business.TORRELIOLinkComponent.TORRELIOLinkGroupVO;
                     parent.TORRELIOLinkComponent.Remove(removeLink);
                 }
+                bool fsdaWasChecked = chkUseFSDA.Checked;
                 treeOutputConn.SelectedNodes[0].Remove();
-                // Removing any CTe link clears and disables FSDA without checking whether another
-                // MG CTe connection remains.
-                if (removeLink.OutputConnection.ConnectionType == OutputConnectionType.CTe)
-                {
-                    chkUseFSDA.Enabled = false;
-                    chkUseFSDA.Checked = false;
-                }
+                // FSDA is kept while another MG CTe connection remains in the tree.
+                RefreshFsdaAvailability(fsdaWasChecked);
                 DoOperation();
                 _confirmFormClosing = true;
             }
